The computer opponent in the globe game has no way to be made harder. Every shot goes to any globe other than the attacker, picked at random, so a good share of its moves just top up its own globes and it never goes for a player globe it could actually take. Designers want a setting for how often the computer aims at the player, and a way to make it go for the weakest player globe. Scenes that do not set anything must play exactly as they do now.

The computer's turn happens in AIMove, which runs every AIMoveTimer seconds through InvokeRepeating. It picks a random computer globe as the attacker, takes a quarter, half or three quarters of its number (rounded down), subtracts that at once, and then picks a target. The target comes from a do-while loop that draws a random index over the whole globeControllers array until it differs from the attacker. The comment there says so plainly: the target may be another computer globe. When the shot lands, EffectMoveDone either drains a player globe, flipping it to the computer if it drops below zero, or adds the amount to a computer globe.

So the computer's only strategy is chance. With one player globe and three computer globes, two shots in three go to its own side. When it does aim at the player, it is as likely to hit a strong globe it cannot capture as a weak one it could. Nothing in the class can change that, apart from AIMoveTimer, which only changes the pace and not the choices.

I want two public, serialized settings next to AIMoveTimer. One is a chance from 0 to 1 that a shot is aimed at a player globe. The other is a switch that makes such a shot go to the weakest player globe instead of a random one. Both default to off, meaning a chance of 0 and false, so every existing scene keeps its current behaviour. That includes the scene setup that builds the component in code and sets goodFX, the effect prefabs, canClick and globeControllers but neither new field.

The target choice moves out of AIMove into its own method that returns an index. AIMove keeps its shape: attacker, amount, subtraction, then one line that asks for the target, then the effect and the tween exactly as before. The old random draw becomes a helper of its own with the same loop and the same comment. That keeps the "at least two globes are needed" caveat attached to the code it describes, and it is the fallback whenever the computer is not aiming at the player.

I considered folding the preference into the existing loop, for example by redrawing a few times until a player globe comes up. That would make the chance depend on how many globes each side owns, and it could not express "weakest". Building a list of player globe indices is the same pattern AIMove already uses for computer globes, so I follow it. It gives a clean uniform pick or a clean minimum.

The roll deserves care. UnityEngine.Random.value can return both 0 and 1. If I used value < chance on its own, a chance of 1 would miss on the rare draw of exactly 1. If I used <=, a chance of 0 would hit on a draw of exactly 0. So the rule is: at 1 or above, always aim at the player; above 0, roll with value < chance; otherwise skip the roll. Skipping the roll at the default of 0 matters for another reason too. No extra random number is used, so the sequence of Random.Range calls in a default game is the same as today, and so is the play.

In Start I clamp the chance with Mathf.Clamp01 before the repeating invoke begins. The Range attribute only limits the inspector slider. A scene that sets the field from code, as the scene setup does for the other fields, could pass something like 1.5 or -0.2. After clamping, those mean "always" and "never", which is what the designer most likely intended.

When the computer aims at the player, the attacker can never be among the candidates, because the attacker is taken from computer globes only. So the player branch needs no "not the attacker" check. It does need a guard for an empty list. In practice CheckForLosing cancels the invoke as soon as the player owns nothing, but a shot fired while the last player globe is being captured, or globes changed sides some other way, could leave no player globe at the moment of choosing. In that case the method falls back to the random draw, so the turn still goes ahead as it would today.

For "weakest" I pick the lowest globeNumber among the player globes. I break ties at random, so that several equal globes do not always go to the lowest index first, which would make the computer predictable. Capture in EffectMoveDone happens only when the number drops strictly below zero, so the weakest player globe is exactly the one most likely to be taken by a given amount. If any player globe can be captured by this shot, the weakest one can. That is why I do not need a separate "capturable" rule. I keep the comparison variable as float and read globeNumber into a float. The arithmetic in this class works whether globeNumber is an int or a float, and a float local accepts either without a cast.

Here is an example. Globe 0 is the player's at 12, globe 1 is the player's at 3, and globe 2 is the computer's at 20. Say the attacker is 2 and the half share comes up: Mathf.FloorToInt(20 * 0.5f) is 10, and globe 2 drops to 10. Today the target is 0 or 1 with equal odds. Hitting 0 leaves 12 − 10 = 2, still the player's. Hitting 1 gives 3 − 10 = −7, so globe 1 flips and the computer holds 7. With the chance at 1 and the weakest switch on, the target is always globe 1 and the capture always happens. The player still owns globe 0, so CheckForLosing returns false and the game goes on.

A second example is the default case. Chance is 0 and the switch is off, with four globes, attacker 3. The roll is skipped, the player list is never built, and the helper runs the same do-while over Random.Range(0, 4) until it draws something other than 3. That is the same call sequence and the same result as the present loop.

Nothing else in the flow has to change. EffectMoveDone still decides the outcome from the target's owner when the shot arrives, not when it is fired. So a player globe chosen as the weakest, which the player strengthens or which changes hands during the two-second flight, is treated by whoever owns it on arrival, just as today. The player's own send path through EnableSelectColliders, RemovePoints and DisableSelectColliders is untouched, and so are senderIndex, which the controller reads directly, and numberToSend. The file header mentions "another random globe" for the target, so I reword it to name the new settings. The AIMove comment that described the draw loop moves with the loop into the helper.

A test should pin several things. With the defaults, the sequence of targets for a fixed random seed should match the current behaviour. With the chance at 1, every target should be a player globe while one exists. With the chance at 1 and the switch on, the target should be the minimum, and ties should land on each tied globe over many draws. With no player globes and the chance at 1, the computer should still pick some globe other than the attacker. Values outside 0 to 1 should be clamped in Start.

@@ -1,7 +1,9 @@
 /*
  * Runs a globe conquest game in which each GlobeController is owned either by the player or by the
  * computer. Every AIMoveTimer seconds the computer takes a quarter, half or three quarters of a
- * random computer globe's number and flies it to another random globe. On arrival it drains a
+ * random computer globe's number and flies it to another globe. The target is any other globe at
+ * random, unless aiPlayerTargetChance sends the shot at a player globe, the weakest one when
+ * aiTargetWeakestPlayerGlobe is set. On arrival it drains a
  * player globe, which changes sides if it drops below zero, or it strengthens a computer globe.
  * The player's own sends go through EnableSelectColliders, which records the sender and amount,
  * and DisableSelectColliders, which hands the amount back and resets it. CheckForWin and
@@ -50,6 +52,20 @@
     public float AIMoveTimer = 5f;
 
     /// <summary>
+    /// Chance from 0 to 1 that a computer shot is aimed at a player globe instead of at any other
+    /// globe drawn at random. At 0 the computer picks its target exactly as before; at 1 it always
+    /// aims at the player while the player owns a globe. Values outside 0 to 1 are clamped in Start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aiPlayerTargetChance = 0f;
+
+    /// <summary>
+    /// When a computer shot is aimed at a player globe, picks the player globe with the lowest
+    /// number, the one most likely to be captured, instead of a random player globe.
+    /// </summary>
+    public bool aiTargetWeakestPlayerGlobe = false;
+
+    /// <summary>
     /// Amount the player has chosen to send, or -1 when no send is pending.
     /// </summary>
     [HideInInspector]
@@ -69,6 +85,8 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
+
+        aiPlayerTargetChance = Mathf.Clamp01(aiPlayerTargetChance);
 
         InvokeRepeating("AIMove", AIMoveTimer, AIMoveTimer);
     }
@@ -136,14 +154,9 @@
             globeControllers[attackerIndex].globeNumber -= amountToSendValue;
             globeControllers[attackerIndex].RefreshNumbers();
 
-            int otherGlobeIndex;
-
-            // Draws until it finds a globe other than the attacker, so at least two globes are
-            // needed for this loop to end; the target may be another computer globe.
-            do
-            {
-                otherGlobeIndex = UnityEngine.Random.Range(0, globeControllers.Length);
-            }while (otherGlobeIndex == attackerIndex);
+            // Either any other globe at random or, depending on aiPlayerTargetChance, a player
+            // globe; see ChooseAITarget.
+            int otherGlobeIndex = ChooseAITarget(attackerIndex);
 
             GameObject redEffect = Instantiate(redEffectObjectPrefab, globeControllers[attackerIndex].transform.position, Quaternion.identity);
             redEffect.transform.DORotate(new Vector3(globeControllers[otherGlobeIndex].transform.position.x, globeControllers[otherGlobeIndex].transform.position.y, globeControllers[otherGlobeIndex].transform.position.z - 180), 0.01f).SetEase(Ease.Linear);
@@ -160,6 +173,86 @@
     }
     
     /// <summary>
+    /// Picks the globe a computer shot flies to. With probability aiPlayerTargetChance the shot
+    /// goes to a player globe, the weakest one when aiTargetWeakestPlayerGlobe is set. Otherwise,
+    /// or when no player globe is left, any globe other than the attacker is drawn as before. At a
+    /// chance of 0 no extra random number is drawn.
+    /// </summary>
+    int ChooseAITarget(int attacker)
+    {
+        bool aimAtPlayer = aiPlayerTargetChance >= 1f
+            || (aiPlayerTargetChance > 0f && UnityEngine.Random.value < aiPlayerTargetChance);
+
+        if (aimAtPlayer)
+        {
+            // The attacker is always a computer globe, so it is never among these candidates.
+            List<int> playerGlobeIndices = new List<int>();
+            for (int i = 0; i < globeControllers.Length; i++)
+            {
+                if (globeControllers[i].isPlayersGlobe)
+                {
+                    playerGlobeIndices.Add(i);
+                }
+            }
+
+            if (playerGlobeIndices.Count > 0)
+            {
+                if (aiTargetWeakestPlayerGlobe)
+                {
+                    return ChooseWeakestGlobe(playerGlobeIndices);
+                }
+                return playerGlobeIndices[UnityEngine.Random.Range(0, playerGlobeIndices.Count)];
+            }
+        }
+
+        return ChooseRandomOtherGlobe(attacker);
+    }
+
+    /// <summary>
+    /// Draws until it finds a globe other than the attacker, so at least two globes are needed for
+    /// this loop to end; the target may be another computer globe.
+    /// </summary>
+    int ChooseRandomOtherGlobe(int attacker)
+    {
+        int otherGlobeIndex;
+
+        do
+        {
+            otherGlobeIndex = UnityEngine.Random.Range(0, globeControllers.Length);
+        }while (otherGlobeIndex == attacker);
+
+        return otherGlobeIndex;
+    }
+
+    /// <summary>
+    /// Returns the index with the lowest globe number among the given indices, which must not be
+    /// empty. Ties are broken at random so the computer does not always hit the same globe first.
+    /// </summary>
+    int ChooseWeakestGlobe(List<int> candidateIndices)
+    {
+        List<int> weakestIndices = new List<int>();
+        float lowestNumber = float.MaxValue;
+
+        foreach (int index in candidateIndices)
+        {
+            float number = globeControllers[index].globeNumber;
+
+            if (number < lowestNumber)
+            {
+                lowestNumber = number;
+                weakestIndices.Clear();
+                weakestIndices.Add(index);
+            }
+            else if (number == lowestNumber)
+            {
+                weakestIndices.Add(index);
+            }
+        }
+
+        return weakestIndices[UnityEngine.Random.Range(0, weakestIndices.Count)];
+    }
+
+    /// <summary>
     /// Applies a computer shot on arrival. A player globe loses the amount, and if it drops below
     /// zero it changes to the computer with the leftover as a positive number: 5 hit by 8 gives -3,
     /// so the computer holds 3. Exactly 0 stays with the player. A computer target gains the
